Saving a changed OOXML setting does more XML work than the change calls for. Flipping one option on an element that already holds every Item still builds a complete second set of Items, none of which is kept, and assigns every stored value again even when its text is already right. Scan settings are saved for Word and Excel one after the other, so the waste is paid twice. Saving should only touch values that are out of date and only create Items that are missing. The resulting XML, the order of appended Items and the returned result must stay as they are.

The cost sits in the part of ConvertToXmlElement that runs once isUpdated is true. It calls createRootNode, which makes a detached Items root and fills it with one Item per property: three for any convert type, plus two more for Word. Those nodes are then indexed in a dictionary by property name, and only afterwards does the method look at what the stored element already contains.

That order of events is the real problem. The full set of nodes exists before anything has asked which of them are needed. Each name found in the stored element is dropped from the dictionary, and its freshly built node goes with it. The only nodes that survive are the ones whose names are absent from the stored XML, and those have to be taken out of the detached root before they can be appended.

In ordinary use an element is incomplete only the first time it is written. Once it has been saved for its convert type it holds all the names, so every later save builds nodes purely to discard them. The normal case is therefore the most wasteful one, which is the wrong way round for a routine that the scan settings and the output commands both go through.

The second piece of waste is in the loop over existing children. It assigns valueAttribute.Value for every Item, whatever the attribute already holds. When a user changes one option, one text normally needs to change, yet every Item gets a write. Setting an attribute goes through the document's own change handling, whereas comparing two short strings costs next to nothing.

Take a Word element with all five Items in their usual text form, where the user flips only Skew Correction. Under the present lines createRootNode builds a root and five Items, the dictionary takes five entries and loses all five, and five attribute values are assigned. Under the new lines no node is built, five names are struck off a list, and one attribute is assigned. The XML comes out the same both ways.

The other example is the one the existing comment uses: a Word conversion over an element holding only Selected OCRLanguage and Skew Correction. Today five Items are made, two are thrown away and three are moved across. With the new lines the list starts with five names, two are removed, and exactly three Items are created. They are appended as Orientation Correction, Use Columns Instead Frame and Add Image As PageBackground, in that order.

What I need to know up front is just which names the convert type stores, not nodes for them. So createRootNode gives way to createPropertyNameList, which returns the same names in the same sequence and keeps the same Word condition. ConvertToXmlElement removes each name it meets, then calls createNode for whatever is left, passing the stored element and the merged data just as createRootNode does now.

I considered keeping the dictionary and filling it lazily, but a dictionary with nothing useful as its value is only a set. I also considered a hash set of the names already present. With at most five names, a linear search through a List is cheap, and List.Remove keeps the remaining names in order without any extra thought. It needs no new import either, since the generic collections are already in use here.

Order matters because appended Items end up in saved settings. The present code enumerates a dictionary that has only had removals since it was filled, so in practice the nodes come out in insertion order. The list makes that order explicit rather than something that happens to follow from how a dictionary is laid out. I keep the three common names first and the two Word names after them.

For the value write I compare the stored text with the new text exactly, including case. That is deliberate. If an Item holds "true" and the conversion yields "True", today's code normalises it whenever the element is saved, and it still has to. An ordinal inequality sees those as different and writes. A child with an unrecognised property name still ends up with an empty value, because the comparison is against whatever getDataFromProperty returns for it.

Duplicates behave as before. If an element somehow contains two Items with the same property, both get their value checked, the first one removes the name, and the second Remove finds nothing and returns false without complaint. That is what the ContainsKey guard achieves today, so the guard is no longer needed. The empty case also falls out naturally: iterating an empty list does nothing, so the count check around the append can go as well.

Creating the missing Items has to wait until the walk over the children is finished. Appending inside that loop would change the collection being enumerated, and an absence is only certain once every child has been seen. The new lines keep the two phases apart as they are now. Because nodes no longer pass through a detached root, there is also no removal step and no need to reason about moving a node between parents.

The returned result does not depend on how many attributes are written. It is settled before this block runs, so callers that save the document only when the method returns true still get the same answer. A subscriber to the document's change events would see fewer notifications for identical text; such a subscriber is improbable here, but it is the one thing worth checking elsewhere. The opening comment and the method's own comment need new wording, since one names createRootNode and the other should now state what gets written.

A test should pin the output first: for Word and Excel, with an empty element, a partial one and a complete one, the resulting Items, their order and their values match what is produced today. An Item stored as lower-case "true" should still be rewritten when another setting changes. To hold on to the gain itself, a test can attach handlers to the document's change events, flip one setting on a complete element, and expect no inserted Item and changes to that one value only.

@@ -4,10 +4,11 @@
  * view model. Reading walks the element's children through setProperty into a
  * CDtOOXmlSettingXmlData holder, which the view-model constructor then consumes. Writing parses
  * the current children the same way, lets isSaveSetting copy in any values the UI changed, and
- * only then rewrites value attributes through getDataFromProperty and appends Item nodes that were
- * missing. The five property-name constants are the shared vocabulary, so setProperty,
- * getDataFromProperty and createRootNode must agree on them. InitializeOOXmlSetting prepares a
- * folder and, for an empty document, the Items root the other methods walk.
+ * only then rewrites the value attributes whose text differs from getDataFromProperty and appends
+ * Item nodes that were missing. The five property-name constants are the shared vocabulary, so
+ * setProperty, getDataFromProperty and createPropertyNameList must agree on them.
+ * InitializeOOXmlSetting prepares a folder and, for an empty document, the Items root the other
+ * methods walk.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.DocumentModel.Common.OutputSettings;
@@ -148,7 +149,9 @@
         {
             // Writes UI values back into the existing Items element and reports whether anything
             // changed. The element is parsed first so that comparison is against what is stored,
-            // not against defaults. If nothing differs, the XML is left exactly as it was.
+            // not against defaults. If nothing differs, the XML is left exactly as it was. If
+            // something does, only attributes with outdated text are written, and only Items that
+            // are missing are created.
             string METHOD_NAME = LOG_CLASS_NAME + "."
                 + CIwLogger.GetMethodName("ConvertToXmlElement");
             bool isUpdated = false;
@@ -191,19 +194,9 @@
                 // directly.
                 if (isUpdated)
                 {
-                    //root
-                    XmlNode rootXmlNode = createRootNode(xmlElement, xmlData,i_convertType);
-
-                    // UI Control Dictionary.
-                    Dictionary<string, XmlNode> dictNodes = new Dictionary<string, XmlNode>();
-                    // The detached root holds one freshly built Item per property relevant to the
-                    // convert type. Keying by property name gives unique keys, because
-                    // createRootNode adds each name once, so Add cannot collide.
-                    foreach (XmlNode xmlNode in rootXmlNode.ChildNodes)
-                    {
-                        XmlNode propertyAttribute = xmlNode.Attributes.GetNamedItem(XMLNODE_PROPERTY);
-                        dictNodes.Add(propertyAttribute.Value, xmlNode);
-                    }
+                    // Starts with every property relevant to the convert type. The walk below
+                    // strikes off the names it finds, so no node is built for a stored property.
+                    List<string> missingProperties = createPropertyNameList(i_convertType);
 
                     // Existing children are updated in place, which keeps their position and any
                     // other attributes. A child whose property name getDataFromProperty does not
@@ -213,30 +206,27 @@
                         XmlNode propertyAttribute = xmlNode.Attributes.GetNamedItem(XMLNODE_PROPERTY);
                         XmlNode valueAttribute = xmlNode.Attributes.GetNamedItem(XMLNODE_VALUE);
 
-                        valueAttribute.Value = getDataFromProperty(propertyAttribute.Value, xmlData);
-
-                        // Properties already present in the element need no new node, so they are
-                        // dropped from the candidate set.
-                        if (dictNodes.ContainsKey(propertyAttribute.Value))
+                        string propertyName = propertyAttribute.Value;
+                        string propertyValue = getDataFromProperty(propertyName, xmlData);
+
+                        // The comparison is exact, so a stored "true" is still rewritten as "True".
+                        if (valueAttribute.Value != propertyValue)
                         {
-                            dictNodes.Remove(propertyAttribute.Value);
+                            valueAttribute.Value = propertyValue;
                         }
+
+                        // A property already present in the element needs no new node. Remove does
+                        // nothing for an unknown name or a repeated one.
+                        missingProperties.Remove(propertyName);
                     }
 
                     // Whatever is left is missing from the stored XML. For example, a Word
                     // conversion over an element holding only "Selected OCRLanguage" and "Skew
-                    // Correction" leaves three entries, which are appended.
-                    if (dictNodes.Count > 0)
-                    {
-                        // Remaining add to xmlElement from rootXmlNode, and remove from rootXmlNode.
-                        foreach (XmlNode additionXmlNode in dictNodes.Values)
-                        {
-                            // The node belongs to the detached root, so it is detached from there
-                            // before being appended under the stored element. Both share the same
-                            // owner document, because createNode used it.
-                            rootXmlNode.RemoveChild(additionXmlNode);
-                            xmlElement.AppendChild(additionXmlNode);
-                        }
+                    // Correction" leaves three names, whose Items are created and appended. This
+                    // waits until the walk is over, because appending changes ChildNodes.
+                    foreach (string missingProperty in missingProperties)
+                    {
+                        xmlElement.AppendChild(createNode(missingProperty, xmlElement, xmlData));
                     }
                 }
             }
@@ -320,38 +310,28 @@
 
         #region Private Static Methods
         /// <summary>
-        /// Create rootNode.
-        /// </summary>
-        /// <param name="i_element">XMLElement.</param>
-        /// <param name="i_xmlData">i_xmlData.</param>
+        /// Create the list of property names stored for a convert type.
+        /// </summary>
         /// <param name="i_convertType">Convert Array type.</param>
-        /// <returns>XmlNode.</returns>
-        private static XmlNode createRootNode(XmlElement i_element, CDtOOXmlSettingXmlData i_xmlData, DtOOXmlConvertType i_convertType)
-        {
-            // Builds a detached Items root from the owner document of the target element, holding
-            // one Item per property, with values taken from xmlData. Nodes are never attached
-            // here; ConvertToXmlElement moves the ones it needs.
-            XmlNode rootXmlNode = i_element.OwnerDocument.CreateNode(XmlNodeType.Element, XMLNODE_ITEMS, null);
-            XmlNode childXmlNode = createNode(SETTING_PROPERTY_SELECTED_OCRLANGUAGE, i_element, i_xmlData);
-            rootXmlNode.AppendChild(childXmlNode);
-
-            childXmlNode = createNode(SETTING_PROPERTY_ORIENTATION_CORRECTION, i_element, i_xmlData);
-            rootXmlNode.AppendChild(childXmlNode);
-
-            childXmlNode = createNode(SETTING_PROPERTY_SKEW_CORRECTION, i_element, i_xmlData);
-            rootXmlNode.AppendChild(childXmlNode);
-
-            // Only a Word conversion gets the two layout properties, so an Excel root has three
-            // Items and a Word root has five.
+        /// <returns>Property names, in the order in which missing Items are appended.</returns>
+        private static List<string> createPropertyNameList(DtOOXmlConvertType i_convertType)
+        {
+            // Holds names only, so that ConvertToXmlElement can find out what is missing before
+            // any node is created. Each call returns a new list, because the caller removes
+            // names from it.
+            List<string> propertyNames = new List<string>();
+            propertyNames.Add(SETTING_PROPERTY_SELECTED_OCRLANGUAGE);
+            propertyNames.Add(SETTING_PROPERTY_ORIENTATION_CORRECTION);
+            propertyNames.Add(SETTING_PROPERTY_SKEW_CORRECTION);
+
+            // Only a Word conversion gets the two layout properties, so an Excel list has three
+            // names and a Word list has five.
             if (i_convertType == DtOOXmlConvertType.Word)
             {
-                childXmlNode = createNode(SETTING_PROPERTY_USE_COLUMNS_INSTEAD_FRAME, i_element, i_xmlData);
-                rootXmlNode.AppendChild(childXmlNode);
-
-                childXmlNode = createNode(SETTING_PROPERTY_ADD_IMAGE_AS_PAGE_BACKGROUND, i_element, i_xmlData);
-                rootXmlNode.AppendChild(childXmlNode);
-            }
-            return rootXmlNode;
+                propertyNames.Add(SETTING_PROPERTY_USE_COLUMNS_INSTEAD_FRAME);
+                propertyNames.Add(SETTING_PROPERTY_ADD_IMAGE_AS_PAGE_BACKGROUND);
+            }
+            return propertyNames;
         }
 
         /// <summary>
